When an image is drawn from tiles at a zoom that is not a whole multiple, neighbouring tiles can cover the same row or column of screen pixels. On a layer with reduced opacity or a translucent image, those pixels are blended twice and show up as a faint grid. With smooth interpolation, each tile's edge also fades, because nothing lies beyond it to blend with. A tiled picture should look like one continuous image at every zoom and scroll position: each screen pixel painted by one tile only, and interpolation carried across the joins. Existing callers should need no change.

Draw places each tile on its own. It works out a floating-point rectangle from the tile's index and size, then turns it into whole pixels by casting X and Y to int and rounding the width and height up. The position is cut down and the size is pushed up, separately, so the right edge of one tile and the left edge of the next are two different calculations of the same line. Nothing makes them agree.

Take an image 1000 pixels wide drawn into a virtualRect at X 0 with width 1100, so the scale is 1.1. The four columns of tiles should meet at 281.6, 563.2 and 844.8. Today the first tile starts at 0 and is 282 wide, so it fills columns 0 to 281, while the second starts at 281. The third starts at 563 with width 282 and so reaches column 844, and the fourth starts at 844. Columns 281 and 844 are painted twice. The join at 563 happens to be clean, which is why the grid would look irregular.

For an opaque image the second painting mostly hides the first. It matters when the paint is translucent, and the layer code passes image attributes here for layers whose opacity is not 100. At half opacity, a column painted twice ends up at about three quarters coverage, a visible line. Each tile is also stretched to its rounded-up size, so its content is slightly off from where the whole image would put it.

The cure for the overlap is to compute each boundary once, as a function of the image pixel it stands for, and let both neighbours use that result. A tile then runs from the edge of its first pixel to the edge of the pixel after its last, and the width is the difference between the two. In the example the edges become 0, 282, 563, 845 and 1100, giving widths of 282, 281, 282 and 255. They add up to 1100, with no shared column and no gap.

I round the scaled offset to the nearest pixel and add the start of virtualRect afterwards. That keeps the rounding independent of scrolling: with X at -500 the same edges simply move to -500, -218, 63, 345 and 600. The present cast rounds toward zero, so a tile at a negative position moves right while one at a positive position moves left, and the joins change as the view scrolls. I also multiply before dividing, in double, so the last edge lands exactly on the right side of virtualRect when the image being drawn has the size that was cut.

Passing floating-point destination rectangles to DrawImage is the other obvious route, but I don't want it. Two tiles meeting in the middle of a pixel would each cover part of it, and depending on the Graphics settings that either blends the background through or falls back to the library's own rounding. Whole-pixel edges make the result something I can reason about and check.

Fixing the edges alone would leave, and perhaps expose, the second half of the problem. Every tile is cloned from exactly its own area of at most 256 by 256, so when interpolation samples around the outermost pixels there is no image data on the far side and the result fades toward transparent. The present overlap probably masks some of that. Removing it without giving the tiles their neighbours' pixels could swap a dark line for a light one.

So each tile should carry a small border copied from the surrounding image, and Draw should name only the tile's own area as the source rectangle. GDI+ can read past the source rectangle into the same bitmap when it interpolates, which is what I rely on here. Two pixels are enough for a bicubic kernel when enlarging, the case this class is meant for. Strong reduction can sample further, so I don't claim identical output to a whole-image draw there. Changing the wrap mode on the attributes instead would alter an object the caller owns, and it would mirror a tile's own pixels instead of using the real neighbours.

The border has to stop at the image's limits, since cloning outside the bitmap fails. For the 1000 pixel image, the second column is cut from 254 to 514, 260 pixels wide, and its own area starts 2 pixels in. The first is cut from 0 to 258, with its own area starting at 0, and the last from 766 to 1000. The outer border of the picture therefore gets no extra pixels. The cost is about three percent more pixels for an interior tile, which I accept.

Because tile.Width no longer equals the area a tile stands for, Draw cannot derive geometry from it any more. I keep the size of the image that was cut and compute both the own area and the bordered area from it, with CreateTiles and Draw sharing the same helpers. The scale still comes from the image passed to Draw, as now. The public constants and both Draw signatures keep their form, which matters because TileMap2 and the layer code read TILE_SIZE and TILE_SIZE_SQUARE.

Shared edges bring one new case: a sliver tile can round to no width at all. An image 257 pixels wide drawn 77 wide has its last join at about 76.7, which rounds to 77, the same as the right side. Today that one-pixel tile is forced to width 1 at column 76, which the first tile has already painted. Now it has to be skipped explicitly, because the intersection test can still accept an empty rectangle lying inside the clip. The test itself should use the whole-pixel rectangle, so that what is culled is exactly what would be painted.

A test should draw a uniform half-transparent image larger than one tile at a scale of 1.1, with nearest-neighbour sampling, and require the same colour on both sides of each join and on it, at a positive and a negative X. A second should draw a smooth gradient with bicubic interpolation and compare the joins with a whole-image draw within a small tolerance. At a whole-number scale the tile positions and sizes should come out as they do today. The sliver case deserves a check that the column at 76 is painted once.

@@ -15,23 +15,31 @@
         public static int TILE_SIZE = 256;
         public static int TILE_SIZE_SQUARE = TILE_SIZE * TILE_SIZE;
 
+        /// <summary>
+        /// Pixels of the neighbouring tiles that each tile carries on its inner sides, so that
+        /// interpolation has something to read there. Two are enough for bicubic enlarging.
+        /// </summary>
+        private const int BORDER = 2;
+
         private Bitmap[,] tiles;
+        private Size tiledSize; //size of the image that the tiles were cut from
 
         /// <summary>
         /// The last column and row hold what is left of the image, so they can be smaller.
+        /// Each tile also holds a border of its neighbours' pixels, except at the image's edge.
         /// </summary>
         public void CreateTiles(Bitmap image)
         {
             Dispose();
             int x = (image.Width + TILE_SIZE - 1) / TILE_SIZE;
             int y = (image.Height + TILE_SIZE - 1) / TILE_SIZE;
+            tiledSize = image.Size;
             tiles = new Bitmap[x, y];
             for (int i = 0; i < x; i++)
             {
                 for (int j = 0; j < y; j++)
                 {
-                    Rectangle rect = new Rectangle(i * TILE_SIZE, j * TILE_SIZE, Math.Min(TILE_SIZE, image.Width - i * TILE_SIZE), Math.Min(TILE_SIZE, image.Height - j * TILE_SIZE));
-                    tiles[i, j] = image.Clone(rect, image.PixelFormat);
+                    tiles[i, j] = image.Clone(GetBorderedRect(i, j), image.PixelFormat);
                 }
             }
         }
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Draws the tiles of image that meet clientRect and the clip, scaled so the whole image
-        /// fills virtualRect. Returns false, so the caller draws the image some other way, when
+        /// fills virtualRect. Tiles meet on whole pixels, so no pixel is painted by two of them.
+        /// Returns false, so the caller draws the image some other way, when
         /// there are no tiles, the view is zoomed to fit, or memory ran out (outOfMemory is then
         /// called to free some).
         /// </summary>
@@ -55,28 +64,31 @@
             }
             try
             {
-                float fx = (float)virtualRect.Width / image.Width;
-                float fy = (float)virtualRect.Height / image.Height;
+                Size imageSize = image.Size;
                 RectangleF clip = g.ClipBounds;
                 clip.Intersect(clientRect);
                 for (int i = 0; i < tiles.GetLength(0); i++)
                 {
                     for (int j = 0; j < tiles.GetLength(1); j++)
                     {
-                        Bitmap tile = tiles[i, j];
-                        RectangleF dst = new RectangleF(virtualRect.X + i * TILE_SIZE * fx, virtualRect.Y + j * TILE_SIZE * fy, tile.Width * fx, tile.Height * fy);
-                        if (!dst.IntersectsWith(clip))
+                        Rectangle srcRect = GetOwnRect(i, j);
+                        Rectangle dstRect = GetTargetRect(srcRect, imageSize, virtualRect);
+                        // a sliver at the image's edge can round to nothing
+                        if (dstRect.Width <= 0 || dstRect.Height <= 0 || !clip.IntersectsWith(dstRect))
                         {
                             continue;
                         }
-                        Rectangle dstRect = new Rectangle((int)dst.X, (int)dst.Y, (int)Math.Ceiling(dst.Width), (int)Math.Ceiling(dst.Height));
+                        Bitmap tile = tiles[i, j];
+                        // from image pixels to pixels of the tile, which starts with its border
+                        Rectangle bordered = GetBorderedRect(i, j);
+                        srcRect.Offset(-bordered.X, -bordered.Y);
                         if (imageAttrs != null)
                         {
-                            g.DrawImage(tile, dstRect, 0, 0, tile.Width, tile.Height, GraphicsUnit.Pixel, imageAttrs);
+                            g.DrawImage(tile, dstRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, imageAttrs);
                         }
                         else
                         {
-                            g.DrawImage(tile, dstRect, new Rectangle(0, 0, tile.Width, tile.Height), GraphicsUnit.Pixel);
+                            g.DrawImage(tile, dstRect, srcRect, GraphicsUnit.Pixel);
                         }
                     }
                 }
@@ -97,6 +109,45 @@
             return false;
         }
 
+        /// <summary>
+        /// The area of the image that a tile stands for, without its border.
+        /// </summary>
+        private Rectangle GetOwnRect(int i, int j)
+        {
+            int left = i * TILE_SIZE;
+            int top = j * TILE_SIZE;
+            return Rectangle.FromLTRB(left, top, Math.Min(left + TILE_SIZE, tiledSize.Width), Math.Min(top + TILE_SIZE, tiledSize.Height));
+        }
+
+        /// <summary>
+        /// The area of the image that a tile's bitmap holds, border included.
+        /// </summary>
+        private Rectangle GetBorderedRect(int i, int j)
+        {
+            Rectangle rect = GetOwnRect(i, j);
+            rect.Inflate(BORDER, BORDER);
+            rect.Intersect(new Rectangle(Point.Empty, tiledSize));
+            return rect;
+        }
+
+        private static Rectangle GetTargetRect(Rectangle rect, Size imageSize, Rectangle virtualRect)
+        {
+            return Rectangle.FromLTRB(
+                GetEdge(rect.Left, imageSize.Width, virtualRect.X, virtualRect.Width),
+                GetEdge(rect.Top, imageSize.Height, virtualRect.Y, virtualRect.Height),
+                GetEdge(rect.Right, imageSize.Width, virtualRect.X, virtualRect.Width),
+                GetEdge(rect.Bottom, imageSize.Height, virtualRect.Y, virtualRect.Height));
+        }
+
+        /// <summary>
+        /// Where the edge before an image pixel falls in the view. It depends on that pixel alone,
+        /// so two neighbouring tiles always get the same edge.
+        /// </summary>
+        private static int GetEdge(int pixel, int imageLength, int start, int length)
+        {
+            return start + (int)Math.Round((double)pixel * length / imageLength);
+        }
+
         public void Dispose()
         {
             if (tiles != null)
